When a charge is captured series by series, each image added to the charge's report images is titled and captioned with nothing but its snapshot file name. That tells a report reader nothing about what the picture shows. These images should carry the same readable, localized title and caption as the default image, in place of the file name, plus which series of how many they show.

For every measurement series, the present code builds a ReportImage whose Title and Footer are both Path.GetFileName(fileName). The caption therefore repeats the title, and both are technical names that mean little in a report. Just above, the default slot receives `description` as its footer, and the present comment itself contrasts the file names with the localized texts of the default slots. So readable wording is already at hand in the same loop pass and simply isn't used for the list entries.

Using `headerText` and `description` as they are would not be enough. They are probably built from the charge alone, so all series of one charge would get identical entries and the reader could no longer tell them apart, which the file names at least allowed. I therefore add the position of the series and the total. I would rather show a name for each series, but I see nothing here that supplies one, and the loop index and messReihen.Count are certain. Written as "(2/3)", the position needs no translation, so no new resource text is required.

Take three series, with `headerText` being "Grid A" and the second snapshot stored as "shot2.png". Today the second entry has the title "shot2.png" and the footer "shot2.png". Afterwards the title is "Grid A (2/3)", and the footer is the description followed by " (2/3)". With a single series, "(1/1)" would only be noise, so the text stays plain: the title is "Grid A". The index is zero-based in the loop, so the helper adds one before printing it.

ImagePath still receives the full `fileName`, so the link to the picture is untouched and the name remains recoverable from it. The default slot keeps its text without a position; it stands for the charge as a whole, and I see no reason to alter it. Entries that were added earlier keep the file names they were given, since only newly built items get the new wording. One thing still has to be checked: whether any other code looks up a report image by its Title or Footer and expects a file name there. That seems unlikely, as ImagePath is the natural key, but it is the one way this could be felt outside the report's text. The comment above the item describes the old behaviour and has to be rewritten along with it.

A test should pin down the wording for the first, middle and last of several series, and the plain text for a lone series. It should also confirm that ImagePath is still the full path, and that the default slot's footer carries no position even though the first series fills it. The formatting sits in a small static helper, so title and footer cannot drift apart in how they count.

@@ -230,13 +230,14 @@
                         charge.ReportDefaultImages.LineChartImagePath.ImagePath = fileName;
                         charge.ReportDefaultImages.LineChartImagePath.Footer = description;
                     }
-                    // Title and footer are both just the snapshot's file name, unlike the
-                    // localized texts used for the default slots.
+                    // Title and footer use the same localized texts as the default slot. All
+                    // series of a charge share these texts, so the position of the series is
+                    // appended to tell the entries apart.
                     var item = new ReportImage()
                     {
-                        Footer = Path.GetFileName(fileName),
+                        Footer = AppendSeriesPosition(description, i, messReihen.Count),
                         ImagePath = fileName,
-                        Title = Path.GetFileName(fileName),
+                        Title = AppendSeriesPosition(headerText, i, messReihen.Count),
                     };
                     // Every series snapshot is appended to the charge's report images, including
                     // the first.
@@ -295,6 +296,20 @@
 
             }
         }
+        /// <summary>
+        /// Appends the one-based position of a measurement series and the number of series to a
+        /// report text, for example " (2/3)". The text is returned unchanged when the charge has
+        /// only one series, because there is nothing to tell apart.
+        /// </summary>
+        private static string AppendSeriesPosition(string text, int seriesIndex, int seriesCount)
+        {
+            if (seriesCount <= 1)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, seriesIndex + 1, seriesCount);
+        }
+
         /// <summary>
         /// Both reading and saving of the report header go through this path in the app root
         /// directory.
